When someone works with the optimal alternatives in the portfolio risk window, they choose one by moving a slider, but the window never says which alternative the slider stands on. The number only turns up later, as the portfolio name in a report. Please make the optimal-alternative choice itself read with its number, such as "Optimal Alternative 4", and let a tooltip on the slider give that name and the range of orders that can be picked. Both must follow the slider, whether the user or the program moves it. Report names and calculated results must stay as they are.

The display order of an optimal alternative lives in two places: the trackbar's Value and the helper singleton. SelectOptimalPortfolioDisplayOrder brings the trackbar in line with a stored order, and DoOnOptimalDisplayOrderChanged goes the other way when the user moves it. Neither writes the order to anything a person can read. The only text built from it is in GetSelectedPortfolioName, which formats "Optimal Alternative {0}" for the OptimalAlternative case, and that name goes into the PortfolioName field of a report. So a user looks at a bare slider and has to count ticks, or produce a report, to learn which alternative the figures belong to.

The natural place for the number is the radio button that stands for this choice, m_rdb_optimal_alternative, because it is what the user reads when asking which portfolio is under analysis. Its caption is probably a fixed text set by the form's initialisation. I put the full name there, and the name plus the trackbar's Minimum and Maximum into a tooltip on the trackbar. The range is secondary information, so it does not need permanent room, and the form already has the ToolTip component m_tip_portfolio_risk_analysis, so no new control is needed.

I could add a separate label beside the slider, but that means layout work, plus one more control to keep in step with the others when they are enabled or hidden. I could also read the order back from the helper when building the caption. I prefer the trackbar's Value, because in the out-of-range case the existing code already treats the control as the authority and pushes its value into the helper. By the end of SelectOptimalPortfolioDisplayOrder the two agree, and the control is also the thing the user is looking at.

Two inputs show the difference, using the range of 1 to 10 from the comment in that method. With a stored order of 4, the bar moves to 4 today and no text mentions it. With the new lines the bar still moves to 4, the button reads "Optimal Alternative 4" and the tooltip reads "Optimal Alternative 4 (available: 1 to 10)". With a stored order of 12 while the bar stands at 4, the bar stays and the helper is set back to 4. The caption then also says 4, not 12, because it is taken from the bar after both branches have finished.

For the user's own movement, I refresh the caption at the very start of DoOnOptimalDisplayOrderChanged, ahead of the m_loading_from_document check. That guard exists to keep programmatic changes from reaching the helper and triggering a repopulate. Writing a caption does neither, so there is no reason to let it go stale while the guard is up. It also means the text is right before any repopulate begins, which matters because a simulated result can take a while to compute.

The name format would otherwise exist twice, once for the form and once for the report. I move it into one small private method and have GetSelectedPortfolioName call it with the same order n it reads now. An order of 3 still gives "Optimal Alternative 3" there, so the value passed to the report does not change. The other portfolio names are not involved.

RepopulateForm for a given analysis type already calls SelectOptimalPortfolioDisplayOrder with the helper's order, so the caption is filled in whenever the form is drawn, and activation needs no call of its own. Two things still have to be checked in the running window: that the button is wide enough for a two-digit order, and that nothing alters the trackbar's range after the order has been selected, since the tooltip would then quote the old limits until the next refresh.

A test should pin down the caption after an order inside the range, after one outside it, where the caption must match the trackbar and the helper, and after a move made while m_loading_from_document is true, where the caption changes but the helper's order does not. It should also confirm that the report name for a chosen alternative is the same string as before, and that the tooltip quotes the trackbar's actual limits.

@@ -418,6 +418,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Name of an optimal alternative as used on the form and in reports; for example, order 3
+		/// gives "Optimal Alternative 3".
+		/// </summary>
+		private String GetOptimalAlternativeName(int display_order)
+		{
+			return String.Format("Optimal Alternative {0}", display_order);
+		}
+
+		/// <summary>
+		/// Shows the trackbar's current order in the caption of the optimal-alternative button, and
+		/// the same name with the selectable range in the trackbar's tooltip. Only texts are
+		/// written, so this is safe to call while the form is loading.
+		/// </summary>
+		private void UpdateOptimalAlternativeCaption()
+		{
+			String name = GetOptimalAlternativeName(m_trk_optimal_portfolios.Value);
+			String tip = String.Format("{0} (available: {1} to {2})",
+										name,
+										m_trk_optimal_portfolios.Minimum,
+										m_trk_optimal_portfolios.Maximum);
+
+			m_rdb_optimal_alternative.Text = name;
+			m_tip_portfolio_risk_analysis.SetToolTip(m_trk_optimal_portfolios, tip);
+		}
+
+		/// <summary>
+		/// Brings the trackbar, the helper and the optimal-alternative caption in line with a
+		/// stored display order.
+		/// </summary>
 		public void SelectOptimalPortfolioDisplayOrder(int display_order)
 		{
 			// A value inside the trackbar range moves the bar. For example, with a range of 1 to
@@ -434,6 +464,10 @@
 				// control minimum/maximum vals:
 				HelperPortfolioLevelRiskAnalysis.Instance().SetOptimalPortfolioDisplayOrder(m_trk_optimal_portfolios.Value);
 			}
+
+			// The trackbar holds the effective order in both cases, so the caption is taken from
+			// it and not from display_order.
+			UpdateOptimalAlternativeCaption();
 		}
 
 		/// <summary>
@@ -606,6 +640,10 @@
 
 		public void DoOnOptimalDisplayOrderChanged()
 		{
+			// The caption follows the trackbar even while loading; only the write to the helper
+			// and the repopulate are suppressed.
+			UpdateOptimalAlternativeCaption();
+
 			if (m_loading_from_document == false)
 			{
 				// The order is stored even when a different portfolio is selected, so that it is
@@ -915,7 +953,7 @@
 				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Benchmark2:				s = BinaryDocumentMirror.Instance().GetPortfolioName(3);									break;
 				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Optimal:					s = "Optimal";																				break;
 				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative:		int n = HelperPortfolioLevelRiskAnalysis.Instance().GetOptimalPortfolioDisplayOrder();
-																					s = String.Format("Optimal Alternative {0}", n);											break;
+																					s = GetOptimalAlternativeName(n);															break;
 			}
 			
 			return s;
